An object built on BaseNotifier announces every property change the moment its setter runs. When a subclass updates several related properties together, listeners are called in the middle, see some new values beside old ones, and hear about the same property again each time it is set.

A subclass should be able to hold its notifications back during such an update and have each changed property announced once, in first-changed order, when the outermost update ends. Detaching all subscribers should also discard whatever is still held. Without such an update, notifications should arrive exactly as today.

NotifyPropertyChanged has one mode today. If the event has a subscriber and the name is not empty, it builds a PropertyChangedEventArgs and delivers it straight away: directly when CheckAccess says the caller is on the captured dispatcher, through BeginInvoke otherwise. Nothing in the method knows whether the call stands alone or belongs to a group.

That is fine for a lone setter and awkward for a group. Take a subclass with Start and End that moves both. The handler for Start runs synchronously inside the first setter, before End is assigned, so a listener that reads both properties sees the new Start beside the old End. It is called again for End and only then sees a consistent pair.

The classes that derive from BaseNotifier include editor and explorer controllers, gestures, shortcut entries and render presets, and they pass names either as literals or through nameof. All of them probably have places where more than one property moves at once. None of those calls should need touching, so the signature of NotifyPropertyChanged stays as it is, and the new behaviour has to be something a subclass opts into.

I settle on a scope object. DeferNotifications raises a depth counter and returns an IDisposable, and disposing it lowers the counter. While the counter is above zero, NotifyPropertyChanged stores the name instead of raising it. A using block then closes the scope even when the update throws halfway, and the properties that did change are still announced. A pair of begin and end methods would leave that to each subclass to get right.

A simple on/off flag would be shorter, but it breaks with nesting. If one method defers and calls another that also defers, the inner one would switch the flag off and release the events too early. With a counter, only the outermost scope releases anything. The scope also forgets its owner on the first Dispose, so disposing the same scope twice in succession cannot lower the count on behalf of a scope that is still open.

The alternative of dropping events during the update and raising one with an empty name at the end, which bindings read as everything having changed, does not fit here. This class explicitly refuses null and empty names, and handlers that compare PropertyName would miss such an event. Keeping the real names means a listener gets the same kind of event it already handles, only later and without repeats.

Concretely, suppose a subscriber is attached and a method on the dispatcher thread notifies Start, End and Start again. The present lines call the handler three times, in that order, each during the corresponding call. Inside a scope, the new lines put Start and End in PendingNames, ignore the second Start because the name is already there, and call the handler twice after the scope is disposed: Start, then End. The same three calls with no scope open still give three immediate events.

From a background thread the present lines queue three BeginInvoke operations for that sequence, and the dispatcher may run the first while the background thread is still working. With a scope, nothing is queued until Dispose, and then two operations go out in the stored order. Delivery goes through the same CheckAccess test as before, so handlers are called on the same thread as today.

Because notifications may come from more than one thread, the counter and the list need a lock. SyncObject looks like a candidate, but it is protected, so a subclass may well hold it during long work, and taking it in every notification could make a setter wait where it never waits now. I lock on the private PendingNames list instead, which no subclass can reach, and hold it only for a few list operations.

The handlers themselves must run outside that lock. EndDeferral copies the names, clears the list, leaves the lock and only then raises. A handler that sets another property at that point finds the depth at zero and raises at once, and a handler that leads to a new scope starts with an empty list. Raising under the lock would let a slow handler block every other thread that notifies on this object.

Delivery moves into RaisePropertyChanged so both paths share it. It reads the event into a local once and checks that local, which matters more now: with several names released in a row, the first handler may detach everyone, and the next name then has to find no subscriber and stop quietly. The check on _Dispatcher moves there too, and an empty name is still turned away before anything is stored.

Detaching needs a decision as well. Once RemoveNotificationHandler has taken the recorded handlers off the event, names already held have nobody left to go to. If they stayed, a subscriber attached later in the same scope would be told about changes from before it arrived. So I clear PendingNames after the loop. The scope itself stays open, and changes made after a new subscriber attaches are held and released as usual.

Some limits are worth accepting. Deferral covers the whole object, so a notification from another thread also waits while a scope is open. If a handler throws during release, the exception leaves Dispose and the remaining names are not raised. That is close to today, where a handler throwing on the dispatcher thread aborts the method before its later setters run. A name notified while nobody is subscribed is not stored, just as it raises nothing now.

Tests should use a small subclass that exposes the scope, on a thread that owns the dispatcher. They should pin that Start, End, Start gives two events in that order and none before Dispose, that an inner scope releases nothing, that a double Dispose of the inner one leaves the outer one open, and that detaching then attaching a new handler inside a scope delivers only later names. One further case should show that without a scope the three calls still give three immediate events.

@@ -4,7 +4,8 @@
  * class. The tree helpers compare exact runtime types, and the parent search falls back to
  * reflection when the logical tree gives nothing. BaseNotifier captures the dispatcher of the
  * thread that builds it, raises PropertyChanged on that thread, and records every subscriber so
- * all of them can be detached in one call.
+ * all of them can be detached in one call. Subclasses can also hold notifications back while
+ * they change several properties, so that each name is raised once when the update is complete.
  */
 using System;
 using System.Windows;
@@ -254,7 +255,9 @@
 {
     /// <summary>
     /// Subclasses call NotifyPropertyChanged from their property setters. The class can be built on
-    /// any thread, but events are raised on that thread's dispatcher.
+    /// any thread, but events are raised on that thread's dispatcher. A subclass that changes
+    /// several properties together can wrap the changes in DeferNotifications, so listeners only
+    /// hear about them once all the new values are in place.
     /// </summary>
     public abstract class BaseNotifier : INotifyPropertyChanged
     {
@@ -271,6 +274,13 @@
         private event PropertyChangedEventHandler PropertyChanged;
         private List<PropertyChangedEventHandler> Handlers;
 
+        /// <summary>
+        /// Names held back while DeferDepth is above zero, each one once and in the order they
+        /// were first notified. The list also serves as the lock for both fields.
+        /// </summary>
+        private readonly List<string> PendingNames;
+        private int DeferDepth;
+
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
         {
             add {
@@ -293,26 +303,99 @@
             // creates one if that thread has none yet.
             _Dispatcher = Dispatcher.CurrentDispatcher;
             Handlers = new List<PropertyChangedEventHandler>();
+            PendingNames = new List<string>();
         }
 
         /// <summary>
         /// CallerMemberName fills in the calling property's name. A null or empty name raises
-        /// nothing.
+        /// nothing. While a deferral is open the name is kept instead, and raised when the
+        /// outermost scope ends.
         /// </summary>
         protected void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
-            if (PropertyChanged == null)
+            if (PropertyChanged == null || string.IsNullOrEmpty(propertyName))
                 return;
 
-            if (!string.IsNullOrEmpty(propertyName) && _Dispatcher != null && PropertyChanged != null)
-            {
-                var e = new PropertyChangedEventArgs(propertyName);
-
-                // marshall to the UI thread
-                if (_Dispatcher.CheckAccess())
-                    PropertyChanged(this, e);
-                else
-                    _Dispatcher.BeginInvoke(PropertyChanged, this, e);
+            lock (PendingNames)
+            {
+                if (DeferDepth > 0)
+                {
+                    // Listeners read the value when the event arrives, so one event per name is
+                    // enough however often the property was set.
+                    if (!PendingNames.Contains(propertyName))
+                        PendingNames.Add(propertyName);
+                    return;
+                }
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Holds back the notifications of this object, from any thread, until the returned scope
+        /// is disposed. Scopes can be nested; only the end of the outermost one raises the events.
+        /// </summary>
+        protected IDisposable DeferNotifications()
+        {
+            lock (PendingNames)
+            {
+                DeferDepth++;
+            }
+            return new DeferScope(this);
+        }
+
+        private void EndDeferral()
+        {
+            string[] names;
+            lock (PendingNames)
+            {
+                DeferDepth--;
+                if (DeferDepth > 0) return;
+
+                names = PendingNames.ToArray();
+                PendingNames.Clear();
+            }
+
+            // Raised outside the lock, so a handler may set properties or open a new scope.
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // Checked for every name, since an earlier handler may have detached all subscribers.
+            var handler = PropertyChanged;
+            if (handler == null || _Dispatcher == null)
+                return;
+
+            var e = new PropertyChangedEventArgs(propertyName);
+
+            // marshall to the UI thread
+            if (_Dispatcher.CheckAccess())
+                handler(this, e);
+            else
+                _Dispatcher.BeginInvoke(handler, this, e);
+        }
+
+        private sealed class DeferScope : IDisposable
+        {
+            private BaseNotifier Owner;
+
+            public DeferScope(BaseNotifier owner)
+            {
+                Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is forgotten on the first call, so disposing again doesn't end a
+                // deferral that belongs to another scope.
+                var owner = Owner;
+                Owner = null;
+                if (owner != null)
+                    owner.EndDeferral();
             }
         }
 
@@ -326,6 +409,13 @@
                 // it walks. Once done, the event has no subscribers and NotifyPropertyChanged
                 // returns early.
                 PropertyChanged -= h;
+            }
+
+            // Held names were meant for the subscribers just detached. Dropping them keeps a
+            // subscriber that attaches later in the same scope from receiving them.
+            lock (PendingNames)
+            {
+                PendingNames.Clear();
             } 
         }
     }
